Member rows in the guild list can be reused for a different member, and two things leak across that reuse. A member whose career is not one of the three known values shows the previous member's head picture. Confirming the president-transfer popup after the list has refreshed can hand the guild to whoever the row shows now, not to the member named in the prompt. Both should follow the right member.

GuildMemberBar is a per-row view that keeps the member record in the private field cs, and ItemUpdate paints the row from that field. The list screen initialises each row by indexing the member array with the row object's name, which suggests rows are recycled as the list scrolls or refreshes. So a bar cannot assume it only ever shows one member, and anything it leaves unset or reads late can belong to someone else.

The head picture is the first place this shows. The switch on cs.iCareer & 4095 only assigns spHead.spriteName for 0, 1 and 2. Any other value falls through without touching the sprite, so a row that last showed a career-1 member keeps "module_createrole_head_2_b" when it is reused for a member whose low bits are, say, 3. That is another member's face on this member's row. I do not want to invent a fallback sprite name the atlas may not have. Instead I track whether a known career matched, hide spHead's game object when none did, and show it again when one did. For iCareer 4097 the masked value is 1, so the row shows head_2_b and stays visible, as it does today. For a masked value of 3, today the previous sprite stays; afterwards the head is hidden. The comment that promises the old sprite is kept has to be rewritten to match.

The second place is Transfer. The popup text is built from cs.szName when the prompt opens, but the confirm delegate reads cs.szName again when the button is pressed. If the list refreshes while the popup is open and this row is re-initialised through Init with another member, the request goes out for the new name while the player agreed to the old one. President transfer is the one action here that is not sent immediately, so it is the only one exposed to this. Demotion, Excluding and Promoted send their request at once and need nothing. The fix is to copy the name into a local before showing the popup and use that local both for the prompt text and inside the delegate. For example, the prompt opens on "A", the row is re-initialised with "B", and the player confirms. Today RequestUnionAppointPresident receives "B". Afterwards it receives "A", matching what the prompt said.

I considered re-checking positions inside the confirm callback as well. But that changes which requests are sent in cases nobody asked about, and the server probably validates the appointment anyway, so I leave that out. The button visibility logic, the offline-time text and the VipMark handling are untouched.

A test should initialise a bar with a career-1 member and then with a member whose masked career is 3, and check that the head is hidden. Re-initialising with a career-0 member should make it visible with head_1_b. For Transfer, open the popup, call Init with another member, invoke the confirm callback, and check that the appointed name is the first one.

@@ -55,8 +55,10 @@
 			txtPosition.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.Guild_member);
 			break;
 		}
-		// Only the low 12 bits of iCareer choose the head. Values other than 0, 1 and 2 keep
-		// whatever sprite was set before.
+		// Only the low 12 bits of iCareer choose the head. A row can be reused for another
+		// member, so values other than 0, 1 and 2 hide the head instead of keeping the sprite
+		// left over from the previous member.
+		bool flag = true;
 		switch (cs.iCareer & 4095)
 		{
 		case 0:
@@ -68,7 +70,11 @@
 		case 2:
 			spHead.spriteName = "module_createrole_head_3_b";
 			break;
+		default:
+			flag = false;
+			break;
 		}
+		spHead.gameObject.SetActive(flag);
 		txtLevel.text = cs.i32RoleLevel.ToString();
 		txtForce.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power, "[ffff00]" + cs.i32Power);
 		txtContribution.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GuildMemBar_Donate, "[ffff00]" + cs.i32TotalContribution);
@@ -159,10 +165,13 @@
 
 	public void Transfer()
 	{
-		// The transfer request is sent only from the confirm callback of the popup.
-		UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.guild_president_transfer), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.guild_president_transfer_tips, cs.szName), delegate
+		// The transfer request is sent only from the confirm callback of the popup. The row
+		// may be reused for another member while the popup is open, so the callback uses the
+		// name that the prompt showed.
+		string szName = cs.szName;
+		UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.guild_president_transfer), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.guild_president_transfer_tips, szName), delegate
 		{
-			Game.NetworkRequest.RequestUnionAppointPresident(cs.szName);
+			Game.NetworkRequest.RequestUnionAppointPresident(szName);
 		}, null, null, Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.common_cancel));
 	}
 
